A join condition written as a one-element In test, such as sub.A In (parent.B), means the same as sub.A = parent.B. The reference finder ignores it, so such joins report no linking columns. Single-operand In tests should count as equalities. In tests with several operands should still be ignored.

Today the finder collects links only through ProcessBinary. That method first requires BinaryOperatorType.Equal and then checks that both operands are QueryOperand instances under the two aliases. The InOperator visitor returns null without looking at its operands. A join condition built with an In operator that has a single value, where a plain equality was meant, yields an empty ReferenceElement array. Callers then treat the join as having no reference columns, even though it is a strict one-to-one equality.

I want the alias matching and normalisation logic in one place rather than copied into the In visitor. So I split the operand handling out of ProcessBinary into a ProcessEquality method that takes the two sides as CriteriaOperator. ProcessBinary keeps its Equal check and delegates to it. The In visitor calls ProcessEquality only when Operands.Count is exactly 1, passing LeftOperand and Operands[0]. I do not treat a multi-operand In as a set of links. Sub.A In (parent.B, parent.C) is a disjunction, and the file already drops non-And groups for exactly that reason, so accepting it would contradict that rule.

Edge cases: the operands are cast with "as", so a null LeftOperand, a null element or a constant such as OperandValue gives a null QueryOperand. The existing ReferenceEquals check then skips it, and sub.A In (5) still contributes nothing. Same-alias pairs are still ignored by the alias comparisons. Because the In visitor is reached through SearchAt from an And group too, a single-operand In nested in an And is picked up in its position, which keeps the "order of occurrence" comment true. The header comment claims only Equal operators are examined, so it has to be amended. Tests should cover both orientations, the multi-operand case and a constant operand.

For example, a condition of sub.Oid In (parent.Ref) currently gives an empty array. Afterwards it gives one element with NodeColumn parent.Ref and SubNodeColumn sub.Oid. The condition parent.Ref In (sub.Oid, sub.X) gives an empty array both before and after.

@@ -1,8 +1,9 @@
 /*
  * Finds the column pairs that link a join node to its parent. It does this by scanning the node's
  * join condition for equality tests between a column under the sub node's alias and a column under
- * the parent's alias. Only Equal operators are examined, either at the top level or nested inside
- * And groups. Every other operator, including Or groups, contributes nothing.
+ * the parent's alias. Only Equal operators and In operators with a single operand are examined,
+ * either at the top level or nested inside And groups. Every other operator, including Or groups
+ * and In operators with several operands, contributes nothing.
  */
 using System;
 using DevExpress.Xpo.DB;
@@ -37,8 +38,11 @@
 		void ProcessBinary(BinaryOperator theOperator) {
 			if(theOperator.OperatorType != BinaryOperatorType.Equal)
 				return;
-			QueryOperand leftOperand = theOperator.LeftOperand as QueryOperand;
-			QueryOperand rightOperand = theOperator.RightOperand as QueryOperand;
+			ProcessEquality(theOperator.LeftOperand, theOperator.RightOperand);
+		}
+		void ProcessEquality(CriteriaOperator left, CriteriaOperator right) {
+			QueryOperand leftOperand = left as QueryOperand;
+			QueryOperand rightOperand = right as QueryOperand;
 			if(Object.ReferenceEquals(leftOperand, null) || Object.ReferenceEquals(rightOperand, null))
 				return;
 			// Pairs are normalised to parent column first. For example, sub.A = parent.B and
@@ -57,6 +61,10 @@
 			return null;
 		}
 		object ICriteriaVisitor.Visit(InOperator theOperator) {
+			// An In with exactly one operand is an equality, e.g. sub.A In (parent.B). With more
+			// operands it is a disjunction and is dropped like a non-And group.
+			if(theOperator.Operands.Count == 1)
+				ProcessEquality(theOperator.LeftOperand, theOperator.Operands[0]);
 			return null;
 		}
 		object ICriteriaVisitor.Visit(GroupOperator theOperator) {
